When writing the save fails, the screen finishes exactly as if it had worked, so players can lose progress without knowing it. Please tell the player that the save failed and let them choose between trying again and carrying on without saving. Declining or dismissing the message should finish the screen as today. Successful saves should behave as they do now, with nothing extra shown.

The save step already knows about failure: when Storage.SaveGame throws an IOException, the catch block puts the machine in SavingState.Failed. The finally block then runs in every case, closes the container and assigns SavingState.Done, so Failed never survives the same call. Take a write that hits a full device: _state goes from ReadyToSave to Failed to Done within one Update, which is the same end value as a good write. Nothing acts on the failure, and the player is told nothing.

Keeping Failed is only half the work, because no later stage handles it in this part of the switch, and the screen would probably just sit there. So Failed becomes a real stage that asks the player what to do. The file already uses the GamerServices library, and its Guide offers an asynchronous message box, which suits a machine that is stepped once per frame: one Update opens the box, and a later one reads the answer. I prefer this to an event or a result property, because GameplayScreen simply adds the screen with the current save data and the controlling player, and neither that call nor the constructor has to change. An automatic retry would be worse, since a full device could keep it looping with no way out.

The prompt needs a field to hold its IAsyncResult between frames. While that is null the Failed stage opens the box; once it is set, the stage only polls IsCompleted, so a second box is never stacked on the first. The field is cleared when the answer is read, so another failed attempt can ask again. Choosing the first button gives 0 and moves to ReadyToOpenStorageContainer, because the container has already been closed by then and has to be opened afresh. That is the same stage an invalid container falls back to. The second button gives 1, and backing out of the box gives null; both move to Done.

The finally block still closes the container on every path, and it now assigns Done unless the catch has marked the attempt as Failed. For a successful write nothing differs: the state is ReadyToSave when finally runs, so it becomes Done. An exception other than IOException also still leaves Done behind and propagates, so only the handled failure gets new treatment. The opening comment needs a sentence about the prompt, since its completion comes from the Guide.

A test should pin down that an IOException leaves the state at Failed with the container closed, that repeated updates open a single prompt, and that answers 0, 1 and null lead to a reopened container, Done and Done respectively. It should also check that a second failure after a retry prompts again. That probably needs a stand-in for Storage and Guide, as both are called statically here; otherwise, removing the storage device during a save is worth trying by hand, though I still have to check which exception that raises.

@@ -3,8 +3,11 @@
  * steps are: choose a storage device, open a container, write the data, then close the screen.
  * Each asynchronous step starts in one frame and finishes in a later frame, once Storage reports
  * completion. A step that finds its device or container invalid falls back to the earlier stage.
+ * If the write fails, a Guide message box asks the player whether to try again; any other answer
+ * closes the screen without saving.
  * Nothing advances while the Guide is shown or the controlling player is signed out.
  */
+using System;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -20,6 +23,11 @@
         /// Update call.
         /// </summary>
         private SavingState _state;
+
+        /// <summary>
+        /// The open "save failed" prompt, or null when the player is not being asked.
+        /// </summary>
+        private IAsyncResult _failurePrompt;
 
         public SaveGameScreen(SaveGame saveGame)
         {
@@ -105,7 +113,7 @@
                         {
                             Storage.SaveGame(_gameData);
                         }
-                        catch (IOException) // ErrorSaving
+                        catch (IOException) // ErrorSaving, the player is asked what to do next
                         {
                             _state = SavingState.Failed;
                         }
@@ -114,12 +122,31 @@
                             // The container is closed after the write attempt whether or not
                             // SaveGame throws an IOException.
                             Storage.CloseContainer();
-                            _state = SavingState.Done;
+                            if (_state != SavingState.Failed)
+                            {
+                                _state = SavingState.Done;
+                            }
                         }
                     }
                     else
                     {
                         _state = SavingState.ReadyToOpenStorageContainer;
+                    }
+                    break;
+                // The prompt is opened once, then polled each frame until the player answers.
+                case SavingState.Failed:
+                    if (_failurePrompt == null)
+                    {
+                        _failurePrompt = Guide.BeginShowMessageBox(ControllingPlayer.Value,
+                            "Save Failed", "Your game could not be saved. Do you want to try again?",
+                            new[] { "Try Again", "Don't Save" }, 0, MessageBoxIcon.Error, null, null);
+                    }
+                    else if (_failurePrompt.IsCompleted)
+                    {
+                        // The choice is null when the player backs out, which counts as declining.
+                        int? choice = Guide.EndShowMessageBox(_failurePrompt);
+                        _failurePrompt = null;
+                        _state = choice == 0 ? SavingState.ReadyToOpenStorageContainer : SavingState.Done;
                     }
                     break;
 
